Letters come back from the pool, or switch animations, in a wrong state. Their pending animation callbacks outlive the animation that scheduled them. An error flash followed quickly by a selection turns the selected letter white again. A letter released mid-pop or mid-fade can reappear enlarged, tinted or fading. A deselect that cuts a pop short leaves the letter stuck above its normal size. Repeated hints stack their glow.

Each new colour or scale animation should fully replace the previous one. Releasing a letter should stop everything still animating it and restore the plain white, full-size, opaque look.

Three of the animations on this letter chain a second step behind a delay. `ShowSelectAni(true)` tweens the colour to `selectColor`, scales to 1.3 and schedules a shrink back to 1 after 0.15 s through `abcImg.delayCall`. `ShowErrorAni` tweens to `errorColor` and schedules a return to white after 0.3 s. `ShowHintAni` sweeps `_ProcessValue` and schedules the `_OverLight` rise after 0.3 s through `this.delayCall`. Once scheduled, none of those callbacks checks whether it still belongs to the current animation. The only protection for the image is the `abcImg.DOKill()` at the top of `ShowSelectAni`, which stops tweens aimed at the image; `ShowHintAni` has its own `ShineMaterial.DOKill()` for the material.

That is not enough, for several reasons. `DOKill` on the image does not touch the tweens on `abcImg.rectTransform`, which is a separate tween target, so overlapping pops run two scale tweens against each other. `ShowErrorAni` kills nothing at all. And `delayCall` probably schedules its callback apart from the tweens that `DOKill` stops. I do not want the correctness of the letter's final colour to rest on that guess either way.

Here is a concrete case. `ShowErrorAni` runs at t=0, and `ShowSelectAni(true)` runs at t=0.2 because the player drags onto the letter. The select call kills the red tween and starts the green one. At t=0.3 the error's delayed callback still fires and starts `DOColor(Color.white, 0.3f)`. The letter's `selected` flag stays true, but it ends up white.

The reverse case is a deselect. `ShowSelectAni(false)` runs at t=0.1 while the pop is at about 1.2. It only tweens the colour back to white. If the pending shrink is lost, the scale stays near 1.2 for good. If the shrink survives, it only works by luck.

Release has the same gap. It runs `onReleaseEvent`, resets `selected`, forces every alpha in `_allImages` to 1, clears the links and `abcImg.material`, and hands the letter to `_releaseFun`. It leaves alone the colour tween, the scale tween, the `_ProcessValue`/`_OverLight` tweens and the `DoDisapper` coroutine. If the pool keeps the object active, which still has to be checked, the fade keeps subtracting alpha right after Release set it to 1. Even if the pool deactivates the object, the tweens and delayed callbacks are not tied to its active state. A letter released 0.1 s into a green pop can therefore be reused by the next line while still turning green and still shrinking from 1.2. Or it keeps the colour and scale it had at release, because nothing restores them.

The fix I want is a version counter per animation channel. `_imgAniVersion` covers the image's colour and scale. `_hintAniVersion` covers the shine material. Every call that starts a colour or scale animation bumps `_imgAniVersion` and captures the new value. Its delayed callback returns early if the counter has moved on. `ShowHintAni` does the same with `_hintAniVersion` around its `_OverLight` callback. Release bumps both, so every callback scheduled before the release becomes a no-op. The hint uses its own counter because the hint runs on the material and should not be cancelled by a colour change, nor the other way round.

I considered simply trusting `DOKill` and also calling it on `rectTransform`. That handles tweens but not the delayed callbacks, which are the part that actually causes the white-after-green case. I also considered clearing state through the pool's own code. But the release function is supplied from outside, and the letter knows best what it animates, so the reset belongs in `Release`.

With the counter in place, the other pieces fall into line. `ShowSelectAni` also kills the `rectTransform` tweens before it starts, so a second pop continues from the current scale instead of fighting the first one. In the `false` branch it tweens the scale back to 1 over 0.15 s, because the bumped version now always discards a pending shrink. `ShowErrorAni` kills the image's tweens, which it never did before. It also kills the `rectTransform` tweens and scales back to 1, for the same reason: an error during a pop drops that pop's shrink-back. When no pop is running, the scale is already 1 and the extra tween changes nothing visible.

In `Release`, right after `selected = false` and after `onReleaseEvent` has seen the linked state, I bump both counters and call `StopCoroutine("DoDisapper")`. The string form matches how `ShowDisapperAni` starts it, so the existing doc comment there stays true. Then I kill the tweens on `abcImg`, on `abcImg.rectTransform` and, if one was ever made, on `_shineMaterial`. I set `abcImg.color` to `Color.white` and `localScale` to `Vector3.one`. White is the rest colour `ShowSelectAni(false)` returns to, so it is the right baseline. The alpha loop that follows still brings every image, including children, back to 1. I use the `_shineMaterial` field rather than the `ShineMaterial` property so that Release never instantiates a material just to kill nothing. `OnDestroy` gets the same `DOKill` on the copy before destroying it, so no tween keeps writing to a destroyed material.

Replaying the examples under the new code gives these results. Error at t=0 bumps the version to n. Select at t=0.2 bumps it to n+1. The error callback at t=0.3 sees n ≠ n+1 and returns, so the letter settles green. For the deselect, the pop at t=0 has version n. Deselect at t=0.1 makes it n+1, kills the scale tween at about 1.2 and tweens to 1, so the letter ends at 1 and white. For a release at t=0.1 during a pop, tweens are killed, colour is white, scale is 1, and the shrink callback at t=0.15 returns early. The reused letter starts clean.

Some edge cases remain. Calling `ShowHintAni` twice within 0.3 s used to let both delayed callbacks start `_OverLight` tweens. Now only the latest callback runs. The `OnComplete` chains of killed tweens do not fire, because `DOKill` does not complete by default. `ShowCorrectAni` goes through `ShowSelectAni(true)`, so it inherits all of this. Callers that rely on `onReleaseEvent` seeing `preAbc`, `nextAbc` and `lineWord` still do, since the reset runs after the event. Nothing public changes name or signature.

A test should pin down a few things. Error then select within 0.3 s should leave the letter at `selectColor`. Deselect during a pop should end at scale 1. A letter released during a pop, a fade or a hint should come back white, at scale 1, fully opaque, and stay that way past 0.3 s. Two quick hints should leave `_OverLight` back at 0 without a second glow.

@@ -40,6 +40,11 @@
 
     private Material _shineMaterial;
     private Image[] _allImages;
+    // Bumped whenever the colour/scale animation of the image restarts or the letter is
+    // released, so a delayed callback of an older animation can tell it is stale.
+    private int _imgAniVersion;
+    // The same for the shine animation on the material.
+    private int _hintAniVersion;
     /// <summary>
     /// A per-instance copy is made on first use, so the shine values never touch the shared
     /// material. OnDestroy destroys the copy.
@@ -66,14 +71,16 @@
     {
         if (_shineMaterial != null)
         {
+            _shineMaterial.DOKill();
             Destroy(_shineMaterial);
         }
     }
 
     /// <summary>
-    /// onReleaseEvent runs first, while the links are still set. Then all alphas go back to 1, and
-    /// the links and material are cleared before pooling. With no release function the object is
-    /// destroyed instead.
+    /// onReleaseEvent runs first, while the links are still set. Then every running animation is
+    /// stopped and its pending callbacks are dropped, the colour goes back to white and the scale
+    /// to 1, all alphas go back to 1, and the links and material are cleared before pooling. With
+    /// no release function the object is destroyed instead.
     /// </summary>
     public void Release()
     {
@@ -83,6 +90,21 @@
         }
 
         selected = false;
+
+        // Stop everything still animating this letter, otherwise a tween or a delayed callback
+        // from before the release would recolour, rescale or fade the letter after it is reused.
+        _imgAniVersion++;
+        _hintAniVersion++;
+        StopCoroutine("DoDisapper");
+        abcImg.DOKill();
+        abcImg.rectTransform.DOKill();
+        if (_shineMaterial != null)
+        {
+            _shineMaterial.DOKill();
+        }
+        abcImg.color = Color.white;
+        abcImg.rectTransform.localScale = Vector3.one;
+
         if (_allImages != null)
         {
             //初始化状态
@@ -117,21 +139,30 @@
     //表示自己被选中了，变成绿色
     public void ShowSelectAni(bool value)
     {
-        // Stops tweens aimed at the image, such as an earlier colour fade, so repeated calls do
+        // Stops tweens aimed at the image and its scale, such as an earlier colour fade or pop,
+        // and makes any pending callback of an earlier animation stale, so repeated calls do
         // not fight.
         abcImg.DOKill();
+        abcImg.rectTransform.DOKill();
+        int version = ++_imgAniVersion;
         if (value)
         {
             abcImg.DOColor(selectColor, 0.3f);
             // Pops to 1.3 over 0.15 s, then shrinks back to 1 over the next 0.15 s.
             abcImg.rectTransform.DOScale(1.3f, 0.15f);
             abcImg.delayCall(()=> {
+                if (version != _imgAniVersion)
+                {
+                    return;
+                }
                 abcImg.rectTransform.DOScale(1, 0.15f);
             }, 0.15f);
         }
         else
         {
             abcImg.DOColor(Color.white, 0.3f);
+            // A pop cut short by this call would otherwise stay enlarged.
+            abcImg.rectTransform.DOScale(1, 0.15f);
         }
     }
 
@@ -144,7 +175,9 @@
     public void ShowHintAni()
     {
         // _ProcessValue sweeps from 2 to -0.5 over 2 s. After 0.3 s, _OverLight rises to 1 over
-        // 0.8 s and falls back to 0 over 0.8 s.
+        // 0.8 s and falls back to 0 over 0.8 s. A later call or a release drops the pending
+        // _OverLight rise of an earlier call.
+        int version = ++_hintAniVersion;
         abcImg.material = ShineMaterial;
         ShineMaterial.SetFloat("_ProcessValue", 2);
         ShineMaterial.SetFloat("_OverLight", 0);
@@ -158,6 +191,10 @@
 
         this.delayCall(() => 
         {
+            if (version != _hintAniVersion)
+            {
+                return;
+            }
             ShineMaterial.DOFloat(1, "_OverLight", 0.8f)
             .OnComplete(() =>
             {
@@ -175,9 +212,19 @@
     //表示错误的动画
     public void ShowErrorAni()
     {
-        // Red for 0.3 s, then back to white over 0.3 s.
+        // Red for 0.3 s, then back to white over 0.3 s. A later colour animation or a release
+        // drops the return to white.
+        abcImg.DOKill();
+        abcImg.rectTransform.DOKill();
+        int version = ++_imgAniVersion;
+        // The shrink-back of an interrupted pop is dropped, so settle the scale here.
+        abcImg.rectTransform.DOScale(1, 0.15f);
         abcImg.DOColor(errorColor, 0.3f);
         abcImg.delayCall(()=>{
+            if (version != _imgAniVersion)
+            {
+                return;
+            }
             abcImg.DOColor(Color.white, 0.3f);
         }, 0.3f);
     }
